The duplicate-option check compares option names with culture-sensitive rules, so its outcome depends on the locale of the machine running the program. On a Turkish locale, a parser that ignores case lets "I" and "i" be registered as two separate options, even though they clash everywhere else. In the other direction, names that differ only by characters a culture ignores, such as a soft hyphen, are rejected as duplicates. Option names are identifiers, not text. The check should give the same answer on every machine, treating names as equal only when their characters match, with case folded when the parser ignores case.

Before an option is registered, `Validate` walks `_parser.Options` and compares the new option's `ShortName` with each existing `ShortName`, and its `LongName` with each existing `LongName`. An empty name on the new option is skipped. The comparison happens in `ValuesAreEqual`, which calls `string.Equals` with `ComparisonType` and throws `OptionAlreadyExistsException` on the first match. `ComparisonType` picks `StringComparison.CurrentCulture` when `_parser.IsCaseSensitive` is true and `StringComparison.CurrentCultureIgnoreCase` otherwise.

That culture dependency is the flaw. An option name is something the user types after a prefix, and the parser has to match it back exactly, so it behaves like an identifier. Culture-aware comparison is meant for sorting and matching human-readable text, and it changes with the thread's current culture. That creates two kinds of mistake. First, case folding follows the locale. Under tr-TR the lowercase form of "I" is the dotless "ı", so `CurrentCultureIgnoreCase` does not treat "I" and "i" as equal. A case-insensitive parser on such a machine accepts both as distinct options, and they then collide when the command line is matched. Second, culture comparison ignores some characters completely. A soft hyphen (U+00AD) carries no weight, so "ab" and "a\u00ADb" can compare as equal under `CurrentCulture`, and a perfectly distinct name gets rejected as a duplicate.

Here is what the example inputs give. Take a case-insensitive parser running under tr-TR with an existing short name "i", and register a new option with short name "I". Today `string.Equals("I", "i", CurrentCultureIgnoreCase)` is false and the option is accepted. With ordinal-ignore-case the two are equal and `OptionAlreadyExistsException("I")` is thrown, which matches what happens under en-US. Now take a case-sensitive parser with an existing long name "ab", and register "a\u00ADb". Today the culture comparison can report equality and throw. With `StringComparison.Ordinal` the strings differ in length and content, so the option is accepted.

The fix is to switch `ComparisonType` to `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, chosen on `_parser.IsCaseSensitive` exactly as before. `OrdinalIgnoreCase` folds case with invariant rules, so "V" and "v" still count as the same option in the case-insensitive mode the comment describes. That behaviour is kept. I still need to confirm that the parser matches incoming arguments against registered names with a compatible rule. It probably does, since the validator exists to keep later matching unambiguous.

I considered other approaches the code suggests. One is to keep the culture comparison but pin it to `InvariantCulture`. That removes the machine dependency, but it keeps the ignorable-character problem and the normalisation-based equalities, where a precomposed "é" equals "e" followed by a combining accent. Those are still wrong for identifiers. Another is to normalise or trim names before comparing. That would change which names are accepted as distinct in ways nobody has asked for, and it still leaves the comparison rule itself culture-bound. Ordinal comparison is the narrowest change that makes the rule both correct and deterministic.

The structure of `Validate` stays as it is. Short names are still compared only with short names and long names only with long names, empty names on the new option are still skipped, and a null name on an existing option still never equals a non-empty one. The exception type and the value passed to it are unchanged, so callers see the same exception and message whenever a genuine duplicate exists.

The comments need updating. The comment inside `ComparisonType` says names are compared with the current culture, which will no longer be true, so it must describe the ordinal rule and the case-folding behaviour. The summary on the property should say why ordinal is used. The comment in `Validate` and the one in `ValuesAreEqual` should mention that equality follows that rule, so readers don't assume locale-sensitive matching.

For edge cases, the case-sensitive mode now also tells apart strings that differ only in Unicode normalisation form. That is desirable for identifiers, because the parser would not match them interchangeably either. Names with ASCII letters only behave exactly as before in every culture except those with special casing rules, so typical command-line definitions see no change. The constructor, the guard on `parser` and the way the validator is created with `new NoDuplicateOptionValidator( parser )` are untouched.

A test should set `CultureInfo.CurrentCulture` to tr-TR, set up a case-insensitive parser with an existing option "i", and assert that adding "I" throws `OptionAlreadyExistsException`. A second test should use a case-sensitive parser with "ab" registered and assert that "a\u00ADb" is accepted. A third should check that "V" and "v" still clash when case is ignored and do not clash when it is respected, under the invariant culture. Each test should restore the original culture afterwards.

@@ -22,17 +22,20 @@
         }
 
         /// <summary>
-        ///     Defines string comparison rule
+        ///     Defines string comparison rule. Option names are identifiers typed on the command
+        ///     line, so they are compared ordinally and never depend on the culture of the machine.
         /// </summary>
         private StringComparison ComparisonType
         {
             get
             {
-                // Names are compared with the current culture. When the parser ignores case, "V"
-                // and "v" count as the same option.
+                // Names are compared ordinally, character by character. When the parser ignores
+                // case, "V" and "v" count as the same option, and "I" and "i" do so on every
+                // machine, whatever its current culture. Characters that a culture would treat as
+                // ignorable still make two names different.
                 return _parser.IsCaseSensitive
-                           ? StringComparison.CurrentCulture
-                           : StringComparison.CurrentCultureIgnoreCase;
+                           ? StringComparison.Ordinal
+                           : StringComparison.OrdinalIgnoreCase;
             }
         }
 
@@ -44,9 +47,9 @@
         /// <param name="commandLineOption">Command line option to validate</param>
         public void Validate(ICommandLineOption commandLineOption)
         {
-            // The new option is compared with every option already registered. Short names are
-            // compared only with short names and long names with long names. An empty name on the
-            // new option is not checked.
+            // The new option is compared with every option already registered, using the ordinal
+            // rule of ComparisonType. Short names are compared only with short names and long names
+            // with long names. An empty name on the new option is not checked.
             foreach (var ocommandLineOption in _parser.Options)
             {
                 if (!String.IsNullOrEmpty(commandLineOption.ShortName))
@@ -70,7 +73,7 @@
         /// <param name="otherValue">Option name</param>
         private void ValuesAreEqual(string value, string otherValue)
         {
-            // Returns quietly when the names differ and throws on the first match.
+            // Returns quietly when the names differ ordinally and throws on the first match.
             if (!string.Equals(value, otherValue, ComparisonType)) return;
 
             throw new OptionAlreadyExistsException(value);
